The native library is only found when it sits in the runtimes subfolder for the process bitness. Output published for a single platform normally has the DLL directly beside the managed assembly, and there every native call fails on first use. That flat layout should work too, with the runtimes folder still preferred. If neither location works, the exception message should give both paths tried.

The static constructor builds exactly one path from dllDirectory, the bitness folder and LIBRARY_NAME, hands it to LoadLibrary, and throws DllNotFoundException if the handle comes back as zero. That fits a layout that carries a runtimes tree. A publish for one runtime identifier usually flattens native assets into the output folder, so the DLL is present but one place away from where the constructor looks. Because the throw becomes a TypeInitializationException, as the comment there says, the whole class is unusable afterwards, and the runtime's own DllImport probing never gets a chance to find the file.

I want an ordered pair of candidates: the bitness folder first, then dllDirectory itself, which is probably the assembly's folder. Simply dropping the throw and leaving the search to DllImport would also cover the flat case, but it would give up the early failure and the explicit handle that the constructor keeps in _libHandle. Testing for the runtimes directory and then choosing one path is another option, yet a directory can exist without holding this DLL. Letting LoadLibrary decide is simpler and also answers whether the file can really be loaded. A small LoadFirst helper does this and returns the first non-zero handle, or zero when nothing loads.

Take a 64-bit process with dllDirectory equal to C:\app and the DLL lying directly in C:\app. Today the only attempt is under C:\app\runtimes\win-x64\native, LoadLibrary returns zero, and the constructor throws with that single path as its message. With the two candidates, the first attempt still returns zero, the second loads the DLL from C:\app, and the constructor goes on to subscribe to DomainUnload. If the DLL is in neither place, the exception type is still DllNotFoundException, but its message holds both paths, in the order tried, separated by a semicolon and a space.

When both copies exist, the one in the bitness folder wins, so an installation that loads today gets the same file. If that copy exists but cannot be loaded, the flat one is tried as well. This is a deliberate leniency: a wrong-bitness DLL in the flat location cannot be loaded into the process either, so that case ends in the exception rather than in a bad module. Neither path has an extension, so LoadLibrary appends ".dll" in both cases, and the remark about that belongs next to the call in the helper.

No binding signature changes, so DocPipeline, QwlConfig and the other callers keep compiling and calling as they do. A test should pin three layouts, each in a fresh process because a static constructor runs only once: DLL only in the bitness folder, DLL only in the flat folder, and no DLL at all, where the inner exception's message should contain both paths. A fourth layout with both copies would confirm the order by checking the path of the loaded module.

@@ -107,16 +107,37 @@
         // Backslash paths and kernel32 tie this loader to Windows. The folder must match the
         // process bitness, or the DLL will not load.
         var libraryFolder = Environment.Is64BitProcess ? "runtimes\\win-x64\\native" : "runtimes\\win-x86\\native";
-        var libPath = System.IO.Path.Combine(dllDirectory, libraryFolder, LIBRARY_NAME);
 
-        // With no extension given, LoadLibrary appends ".dll". Once this module is loaded, later
-        // DllImport calls by the same name bind to it.
-        _libHandle = LoadLibrary(libPath);
+        // Output published for a single RID usually has no runtimes folder; the DLL then lies right
+        // beside the assembly. The RID folder comes first, so it wins when both copies exist.
+        var libPaths = new[]
+        {
+            System.IO.Path.Combine(dllDirectory, libraryFolder, LIBRARY_NAME),
+            System.IO.Path.Combine(dllDirectory, LIBRARY_NAME),
+        };
+
+        _libHandle = LoadFirst(libPaths);
         // A throw here becomes a TypeInitializationException, and every later use of NativeMethods
         // fails the same way.
-        if (_libHandle == IntPtr.Zero) { throw new DllNotFoundException(libPath); }
+        if (_libHandle == IntPtr.Zero) { throw new DllNotFoundException(string.Join("; ", libPaths)); }
 
         AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
+    }
+
+    /// <summary>
+    /// Loads the first of the given paths that LoadLibrary accepts. Returns IntPtr.Zero if none does.
+    /// </summary>
+    private static IntPtr LoadFirst(string[] libPaths)
+    {
+        foreach (var libPath in libPaths)
+        {
+            // With no extension given, LoadLibrary appends ".dll". Once this module is loaded, later
+            // DllImport calls by the same name bind to it.
+            var handle = LoadLibrary(libPath);
+            if (handle != IntPtr.Zero) { return handle; }
+        }
+
+        return IntPtr.Zero;
     }
 
     private static void CurrentDomain_DomainUnload(object sender, EventArgs e)
